When plots are recognised through stored associations, an association whose plot no longer exists still passes its state to the imported plot, which then looks resolved but has no support. Such plots should be treated exactly like those whose association is marked as still to be recognised: searched directly with the caller's keys, with their association id left alone. In addition, each direct search currently opens its own connection and transaction, and a database error in one does not stop the run. The whole list should use a single connection and transaction, and such an error should be recorded and end the run.

The association-based plot recognition has two outcomes once an association is found. If the association's BusinessId is the ToRecognise marker, the method wraps the plot in a one-item list and passes it to SupportsRecognitionOrtho. Otherwise BusinessId is taken as a plot id, and a small query reads the SupportId of that plot. Both branches have a weakness, and the two are related, because the cure for the second branch is to use the first one more often.

In the second branch, AssociationId and State are copied from the association before the plot is queried. The reader then fills SupportId only if a row comes back. When the plot has been deleted, or sits outside the two accepted domains, no row comes back and nothing corrects the state already copied. The plot leaves with the association's state, which is probably OK, and without a support.

In the first branch, SupportsRecognitionOrtho is a public entry point that opens a new transaction scope and a new Connect of its own. That suits a whole list, but here it is called once per marked plot, inside a method that already holds an open connection. A list with 200 marked plots therefore opens 200 further connections and 200 further transactions while the outer ones stay open.

The nested call also swallows database errors. SupportsRecognitionOrtho catches a SqlException, records it in the result it returns, and hands control back normally. The caller replaces its own result with that one and moves on to the next plot, and nothing prevents it from reaching Complete at the end of the loop. The remaining plots are then looked up with a result that already carries an error. Since that result is given to the lookups for their violation check, they probably find nothing, and those plots come out as ToAdd although nobody really searched for them.

The cause is the same throughout: the direct search of a single plot exists only as the inside of a method that owns its transaction and its error handling. I want that search to stand alone, working on a connection it is given and letting a SqlException escape. SupportsRecognitionOrtho then calls it for each item of its loop, and the association method calls it for each plot its association cannot resolve. I call it SearchSupportByKeys.

I consider gathering the unresolved plots and sending them to SupportsRecognitionOrtho in one call after the loop. That cuts the connections to one extra, but the error would still come back inside a second result that has to be merged into the first, and the search would still sit in a separate transaction. Sharing the per-plot search is simpler and lets the existing catch do its work.

For the stale association, the copy of AssociationId and State moves to the point where a row has actually been read, next to SupportId. A local plotFound records that this happened. The marker simply skips the plot query, so plotFound stays false for it as well. A single condition after both cases then starts the direct search, which is what makes a vanished plot behave exactly like a marked one. If a row exists, the plot receives the same three values as today.

Take a plot with code P12, not yet OK, whose association holds the id of a deleted plot, and keys VAR_SUPPORT_CODE and VAR_HARVESTYEAR_NAME. At present the query returns no row, so the plot ends with the association's id and state and no SupportId. With the new behaviour the plot is searched by code and harvest year. One matching row gives it that row's SupportId and OK, three rows give ToRaise, and no row gives ToAdd. In none of these cases does it take the stale association's id.

Leaving AssociationId alone is deliberate. The marker branch today copies only the state and the support, so whatever consumes its outcome already copes with an association id that has not been touched. Carrying over the id of an association known to point nowhere would create a third kind of outcome, and a ToAdd plot holding an existing association's id looks risky for any later saving step. That step still has to be checked, but matching the marker branch is the safer choice.

An item that arrives already OK needs care. SupportsRecognitionOrtho skips such items, so a marked plot that is already OK keeps its support today. I keep that test in both callers rather than inside the shared search, so the search always does what its name says. A plot that arrives OK with a stale association therefore keeps what it came with as well.

Sharing the connection is only safe if no reader is still open on it when the search starts. The reader and the command of the associated plot are each in a using block, and the direct search begins after both have closed. Its own reader is also closed before the row count is evaluated. In the association method, the search now belongs to the transaction opened with RequiresNew there, which is the transaction the association lookups already join.

The failure path changes visibly, and I want that. Suppose the first of three plots is marked and its direct search raises a SqlException. Now the loop goes on to the second and third plots and the scope completes. Afterwards the exception reaches the association method's own catch, is analysed into the single result, and Complete is never reached. The first plot is left ToAdd, because that state is set before the reader opens, just as it is today, and the other two stay as they came in. The returned result still carries the error, and its Value is still the input list.

The search also keeps its parameters, including the trace value 16 and the conditional PlotId. Its row counting becomes plainer: ToAdd is set before the read, one row overrides it with the support and OK, and more than one gives ToRaise. The null check on keys is made in the search too. A caller that passes null keys still works as long as every plot resolves through its association, and gets the argument error once a direct search is needed. That now includes stale associations. A BusinessId that is neither the marker nor a valid Guid still throws from the Guid constructor.

Tests should pin down the stale association with one, several and no matching plots, checking State, SupportId and the untouched AssociationId each time. A marked association should give the same three answers, and an association to an existing plot should still give its id, state and support. An item already OK should not be searched again. A failing direct search should leave the later plots unchanged with the error recorded. Several comments also describe the old nesting, including the one saying the caller reads its item back at index 0, and they have to be corrected with the code.

@@ -5,8 +5,9 @@
  * The "Asso" methods look for stored import associations through SearchValuesInAssociation, which
  * tries the user's farm group first and then the generic, group-less associations. The "Ortho"
  * methods query the business tables directly, and for each item they count the matching rows. One
- * row gives OK, several give ToRaise, and none give ToAdd. SupportsRecognitionAssoPlot falls back
- * to SupportsRecognitionOrtho for plots whose association is marked as still to be recognised.
+ * row gives OK, several give ToRaise, and none give ToAdd. SupportsRecognitionAssoPlot runs the
+ * same direct search, on its own connection, for plots whose association is marked as still to be
+ * recognised or points to a plot that can no longer be found.
  */
 namespace Lanlavik.PV.Core.Import
 {
@@ -41,9 +42,8 @@
         /// <returns>liste des parcelles rapprochées</returns>
         public BusinessResult<List<SupportRecognition>> SupportsRecognitionAssoPlot(List<SupportRecognition> datas, Guid importId, List<string> keys)
         {
-            // This result is handed to each association lookup for its violation check, and it can
-            // be replaced by the result of SupportsRecognitionOrtho. Its Value is overwritten with
-            // the input list at the end in every case.
+            // This one result is handed to each association lookup for its violation check, and it
+            // receives any SQL error of the run. Its Value is set to the input list at the end.
             BusinessResult<List<SupportRecognition>> result = new BusinessResult<List<SupportRecognition>>();
 
             ParameterHelper.CheckNullParameter(datas, "datas");
@@ -74,7 +74,8 @@
 
             // RequiresNew gives this method its own transaction whatever scope the caller has. The
             // nested lookups join it through their own scopes, which use
-            // TransactionScopeOption.Required.
+            // TransactionScopeOption.Required. The direct searches use the same connection, so
+            // they belong to this transaction too.
             using (TransactionScope transactionScope = TransactionScopeHelper.GetNewTransactionScope(TransactionScopeOption.RequiresNew))
             {
                 using (Connect connect = new Connect())
@@ -105,34 +106,16 @@
                             // Si une association sur la parcelle est trouvé
                             if (recognition != null)
                             {
-                                // An association can hold this marker instead of a plot id. The
-                                // plot is then searched again directly with the caller's keys
-                                // rather than taken from the association.
-                                if (recognition.BusinessId == EnumHelperPV.StringValueOf(RecoImported.ToRecognise))
+                                bool plotFound = false;
+
+                                // An association can hold this marker instead of a plot id, and
+                                // there is then no associated plot to look up.
+                                if (recognition.BusinessId != EnumHelperPV.StringValueOf(RecoImported.ToRecognise))
                                 {
-                                    List<SupportRecognition> supportList = new List<SupportRecognition>();
-                                    supportList.Add(data);
-                                    // The method's result variable is replaced here, so the
-                                    // lookups for the plots after this one receive this new result
-                                    // object.
-                                    result = SupportsRecognitionOrtho(supportList, keys);
-
-                                    // SupportsRecognitionOrtho returns the list it was given, so
-                                    // Value[0] is this same data object, which that call has
-                                    // already updated.
-                                    data.State = result.Value[0].State;
-                                    data.SupportId = result.Value[0].SupportId;
-                                }
-                                else
-                                {
-                                    // Here BusinessId holds a plot id. If it is not a valid Guid,
-                                    // the Guid constructor below throws a FormatException, and the
-                                    // catch below does not handle it.
-                                    data.AssociationId = recognition.AssociationId;
-                                    data.State = recognition.State;
-
                                     // Looks up the support of the associated plot, in the current
-                                    // domain or the Lanlavik domain.
+                                    // domain or the Lanlavik domain. If BusinessId is not a valid
+                                    // Guid, the Guid constructor below throws a FormatException,
+                                    // and the catch below does not handle it.
                                     using (SqlCommand command = connect.CreateSqlCommand(queryPlotId))
                                     {
                                         command.Parameters.Clear();
@@ -145,14 +128,26 @@
 
                                         using (SqlDataReader dataReader = command.ExecuteReader())
                                         {
-                                            // Only the first row is used. With no row the
-                                            // support id is left unset.
+                                            // Only the first row is used. The association is
+                                            // applied only when its plot still exists.
                                             if (dataReader.Read())
                                             {
+                                                plotFound = true;
+                                                data.AssociationId = recognition.AssociationId;
                                                 data.SupportId = SqlQueryService.GetGuidFromDataReader(dataReader, "SupportId");
+                                                data.State = recognition.State;
                                             }
                                         }
                                     }
+                                }
+
+                                // The association is marked as still to be recognised, or its plot
+                                // is gone. The plot is then searched directly with the caller's
+                                // keys, unless it came in already OK. Its association id is left
+                                // alone.
+                                if (!plotFound && data.State != RecognitionState.OK)
+                                {
+                                    SearchSupportByKeys(data, keys, connect);
                                 }
                             }
                             else
@@ -165,7 +160,8 @@
                             }
                         }
 
-                        // Complete is reached only when every plot was processed without error.
+                        // Complete is reached only when every plot was processed without error,
+                        // including the direct searches.
                         // After a SqlException the scope is disposed without it and the
                         // transaction is rolled back.
                         transactionScope.Complete();
@@ -173,8 +169,8 @@
                     catch (SqlException sqlException)
                     {
                         // The SQL error is recorded in the result instead of being thrown. The
-                        // method then still returns the list, and any plots processed before the
-                        // error keep their new states.
+                        // method then still returns the list. Plots processed before the error
+                        // keep their new states, and plots after it are left as they came in.
                         new SqlDataExceptionHandler<object>().Analyze(sqlException, result);
                     }
                 }
@@ -199,13 +195,6 @@
             ParameterHelper.CheckNullParameter(datas, "datas");
             ParameterHelper.CheckNullParameter(keys, "keys");
 
-            string queryPlot;
-            SqlCommand commandPlot;
-
-            SupportRecognition support = null;
-
-            int noDataTrouve = 0;
-
             BusinessResult<List<SupportRecognition>> result = new BusinessResult<List<SupportRecognition>>();
 
             #region Transaction
@@ -221,79 +210,11 @@
                         connect.Open();
                         foreach (SupportRecognition data in datas)
                         {
-                            StringBuilder queryKey = new StringBuilder();
                             // Items that are already OK are skipped and keep their current support
                             // id. Every other item is searched again and always gets a new state.
                             if (data.State != RecognitionState.OK)
                             {
-                                // A fresh StringBuilder is used for each item, so clauses from the
-                                // previous plot never carry over into this query.
-                                queryPlot = ComputeQuerySupport(keys, ref queryKey);
-                                using (commandPlot = connect.CreateSqlCommand(queryPlot))
-                                {
-                                    // Ajout des paramètres de la requête
-                                    commandPlot.Parameters.Clear();
-                                    commandPlot.Parameters.Add(SqlQueryService.CreateDomainIdParameter("@DomainId"));
-                                    commandPlot.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
-                                    // PlotCode, FarmId and HarvestYearId are always bound even
-                                    // when the keys leave them out of the query. Only @PlotId is
-                                    // conditional, because the query names it only for that key.
-                                    commandPlot.Parameters.Add(SqlQueryService.CreateStringParameter("@PlotCode", data.PlotCode, false));
-                                    if (keys.Contains("VAR_SUPPORT_PLOTID"))
-                                    {
-                                        commandPlot.Parameters.Add(SqlQueryService.CreateGuidParameter("@PlotId", data.PlotId));
-                                    }
-
-                                    commandPlot.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", data.FarmId));
-                                    commandPlot.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", data.HarvestYearId));
-                                    // Plots whose PVPlotKindId equals this value are excluded by
-                                    // the query built in ComputeQuerySupport.
-                                    commandPlot.Parameters.Add(SqlQueryService.CreateIntParameter("@Trace", 16));
-
-                                    // The item is marked ToAdd before the read, and the row count
-                                    // below then settles the final state.
-                                    data.State = RecognitionState.ToAdd;
-                                    using (SqlDataReader dataReaderPlot = commandPlot.ExecuteReader())
-                                    {
-                                        noDataTrouve = 0;
-                                        support = new SupportRecognition();
-                                        // Every row increments the count and overwrites the
-                                        // support id, so only the last row's id is kept. It is
-                                        // used only when exactly one row came back.
-                                        while (dataReaderPlot.Read())
-                                        {
-                                            noDataTrouve++;
-                                            support.SupportId = SqlQueryService.GetGuidFromDataReader(dataReaderPlot, "SupportId");
-                                            support.State = RecognitionState.OK;
-                                        }
-
-                                        // A count of 1 copies the support id and OK state onto the
-                                        // item. A count of 2 or more, for example 3 plots sharing
-                                        // the code, marks it ToRaise. A count of 0 leaves it
-                                        // ToAdd.
-                                        if (noDataTrouve != 0)
-                                        {
-                                            if (noDataTrouve == 1)
-                                            {
-                                                if (noDataTrouve == 1)
-                                                {
-                                                    data.SupportId = support.SupportId;
-                                                    data.State = support.State;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // La recherche a retourné plusieurs résultats => on bascule en "à lever"
-                                                data.State = RecognitionState.ToRaise;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // La recherche n'a retourné aucun résultat, donc élément à ajouter
-                                            data.State = RecognitionState.ToAdd;
-                                        }
-                                    }
-                                }
+                                SearchSupportByKeys(data, keys, connect);
                             }
                         }
                     }
@@ -308,13 +229,73 @@
 
             #endregion
 
-            // The same list instance is returned. Callers such as SupportsRecognitionAssoPlot rely
-            // on this to read the updated item back at index 0.
+            // The same list instance is returned, with its items updated in place.
             result.Value = datas;
             return result;
         }
 
         #region SupportsRecognitionOrtho: Private
+
+        /// <summary>
+        /// Recherche directement le support d'une parcelle à partir des clés et fixe son état
+        /// </summary>
+        /// <param name="data">parcelle à rapprocher</param>
+        /// <param name="keys">liste des clé de recherche</param>
+        /// <param name="connect">connexion ouverte de l'appelant</param>
+        private static void SearchSupportByKeys(SupportRecognition data, List<string> keys, Connect connect)
+        {
+            ParameterHelper.CheckNullParameter(keys, "keys");
+
+            // A fresh StringBuilder is used for each plot, so clauses never carry over from one
+            // query to the next. A SqlException is left to the caller, which owns the transaction.
+            StringBuilder queryKey = new StringBuilder();
+            string queryPlot = ComputeQuerySupport(keys, ref queryKey);
+
+            using (SqlCommand commandPlot = connect.CreateSqlCommand(queryPlot))
+            {
+                // Ajout des paramètres de la requête
+                commandPlot.Parameters.Clear();
+                commandPlot.Parameters.Add(SqlQueryService.CreateDomainIdParameter("@DomainId"));
+                commandPlot.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
+                // PlotCode, FarmId and HarvestYearId are always bound even when the keys leave them
+                // out of the query. Only @PlotId is conditional.
+                commandPlot.Parameters.Add(SqlQueryService.CreateStringParameter("@PlotCode", data.PlotCode, false));
+                if (keys.Contains("VAR_SUPPORT_PLOTID"))
+                {
+                    commandPlot.Parameters.Add(SqlQueryService.CreateGuidParameter("@PlotId", data.PlotId));
+                }
+
+                commandPlot.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", data.FarmId));
+                commandPlot.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", data.HarvestYearId));
+                // Plots whose PVPlotKindId equals this value are excluded by the query.
+                commandPlot.Parameters.Add(SqlQueryService.CreateIntParameter("@Trace", 16));
+
+                // The plot stays ToAdd unless the rows read below decide otherwise.
+                data.State = RecognitionState.ToAdd;
+
+                int rowCount = 0;
+                SupportRecognition support = new SupportRecognition();
+                using (SqlDataReader dataReaderPlot = commandPlot.ExecuteReader())
+                {
+                    while (dataReaderPlot.Read())
+                    {
+                        rowCount++;
+                        support.SupportId = SqlQueryService.GetGuidFromDataReader(dataReaderPlot, "SupportId");
+                    }
+                }
+
+                if (rowCount == 1)
+                {
+                    data.SupportId = support.SupportId;
+                    data.State = RecognitionState.OK;
+                }
+                else if (rowCount > 1)
+                {
+                    // La recherche a retourné plusieurs résultats => on bascule en "à lever"
+                    data.State = RecognitionState.ToRaise;
+                }
+            }
+        }
 
         /// <summary>
         /// Calculer la query pour la recherche de supports
